The skin catalog depends on rules that nothing enforces. The first entry has to carry `DefaultId`. Ids are stored as user preferences and matched ignoring case, so two ids that differ only by case would make one skin unreachable. Every skin should define the same colour tokens as the default, and every colour should be a `#RRGGBB` value. Today a slip in any of these gets through and only shows up later as a wrong or missing colour, or a silently swapped default. I want the catalog to reject such mistakes the first time it is used, with a message naming the skin and the rule broken. The current skins must behave exactly as they do now.

The catalog is a collection expression assigned to the static `All` property. It holds five `SkinDefinition.Create` calls, one per skin. Each call gets an id, a display name, a dark flag and a `Dictionary<SkinToken, string>` of hex colours. `Default` is `All[0]`. `ById` scans `All` with an ordinal, case-insensitive comparison and falls back to `Default`. The header comment and the `ById` comment both describe invariants the data must satisfy. Neither of them is checked anywhere in the catalog itself.

The first such rule is the one the header states outright: `DefaultId` and the first entry's id must stay equal. Reordering the array or renaming the first skin changes `Default` but leaves the constant behind. Anything that relies on the constant then names a different skin from the one `ById` falls back to. Nothing fails when that happens. The product just starts up in an unexpected skin.

The second rule is that ids must be unique under the same comparison `ById` uses. The comment in `ById` admits that if two ids differed only by case, the earlier one would always win. The later skin would then exist in the list but could never be picked from a stored preference. Ids are also persisted, so they should have one canonical shape: lowercase ASCII letters, digits and single hyphens inside. Every id today already has that shape: "noche-dravonix", "claro", "grafito", "terminal" and "alto-contraste". Display names are what users see in the picker, so an empty or repeated one is also a data mistake.

The third rule is about the token dictionaries. All five define the same 23 keys, from Background through DiffChanged. Adding a token to one skin and forgetting another is an easy slip, and a colour string like "#2F6FD" with a digit missing is just as easy. Whether `SkinDefinition.Create` already rejects either case still has to be checked, and I should not assume it does. Checking here costs nothing, and the message can name the catalog entry that is wrong.

I compare token sets against the default skin rather than against every value of the `SkinToken` enum. The enum is defined elsewhere and might hold tokens that no skin in this file sets on purpose. Requiring all enum values could then make the class fail at startup with the data exactly as it is. Using the first entry as the reference is safe. The five current dictionaries match each other key for key, and it still catches any skin that drifts from the others.

I need the raw dictionaries and the plain id and name strings while validating, and the only thing I can rely on from `SkinDefinition` is its `Id` and its token indexer. So the check has to run before `Create` is called. I add a small private record, `Entry`, that carries the four inputs. A private `Define` method has the same parameter names as `Create` (`id`, `displayName`, `isDark`, `values`). That way each of the five entries only changes its call target from `SkinDefinition.Create(` to `Define(`, and the named arguments and colour tables stay untouched. The collection expression is then passed to a private `Build(Entry[])`, so the initializer becomes `Build([ ... ])`.

`Build` checks the rules in a fixed order. First it throws if the catalog is empty. Then it compares `entries[0].Id` with `DefaultId` ordinally. Then it walks every entry, checking:
- the id shape, using a helper that rejects empty ids, leading, trailing or doubled hyphens, and any character other than ASCII lowercase, digit or hyphen;
- that the id is unique, using a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same folding `ById` uses;
- that the display name is non-blank and unique, again ignoring case;
- that every reference token is present and no extra token appears;
- that every value is exactly seven characters: a `#` followed by six ASCII hex digits.

Only when everything passes does `Build` call `SkinDefinition.Create` for each entry, in the original order, with the same dictionary instance as before. It collects the results into an `ImmutableArray` builder sized to the entry count and returns `MoveToImmutable()`.

Another design would be to build `All` as it is now and validate the resulting `SkinDefinition` objects afterwards. That would need members of `SkinDefinition` that I cannot count on, such as an enumerable set of tokens or a raw colour string. A unit test that loops over `All` would also catch these mistakes, but only if someone runs it. Running the checks inside construction means any process that touches `SkinCatalog` enforces them, including the report writer, which reaches it through `ReportOptions.EffectiveSkin`.

One thing to watch is static initialization order. `All` is initialized in textual order with any static fields, so the validation must not rely on a static field declared further down the class. It would still be null when `All` is built. `Build`, `Define`, `IsValidId` and `IsHexColour` are methods that use only locals, and `DefaultId` is a `const`, so ordering does not matter. The helpers use `char.IsAsciiLetterLower`, `char.IsAsciiDigit` and `char.IsAsciiHexDigit` from the standard library, so no new import is needed.

A failure shows up as an `InvalidOperationException` thrown from the static initializer. The runtime wraps it in a `TypeInitializationException` on first access. That is the intended fail-fast behaviour, because a broken catalog is a build-time data mistake and not something a user can cause. The messages are in Spanish, like the rest of this file's documentation, and each, apart from the empty-catalog one, names the offending id and, where it applies, the token or value.

Here is how this looks for callers. For the data as it stands, nothing changes: the five ids, names and colour tables pass every rule. `ById("GRAFITO")` still returns the "grafito" entry. `ById("no-existe")`, `ById("")` and `ById(null)` still return "noche-dravonix". `ById("claro")[SkinToken.Background]` still yields the value built from "#F4F6FA". Suppose instead someone added a sixth entry with id "Claro". Today `ById("claro")` would keep returning the original, and the new skin would be unreachable from any stored preference. With the checks in place, the first touch of `SkinCatalog` throws: "El id de skin 'Claro' no es válido". If the id were the well-formed "claro" again, the duplicate-id message would fire instead. Likewise, "#2F6FD" as Accent in "terminal" would throw with that skin, the token and the bad value in the message.

Four comments become false or incomplete and need updating. The header comment should describe the rules that are now enforced, not just state that they must hold. The `All` doc should note that the catalog is validated at construction. The `Default` doc can now promise that the first entry's id is always `DefaultId`. In `ById`, the closing sentence about the earlier of two case-only-different ids winning no longer describes a reachable situation. I reword it to say that construction rules this out.

For tests, the existing assertions should keep passing untouched: the unknown-id fallback, the `Assert.Same` check with upper-cased ids, and the report test that reads the "claro" background. A useful extra test asserts that `SkinCatalog.Default.Id` equals `SkinCatalog.DefaultId`, which pins the header's invariant from outside. Another asserts that the ids in `All` are distinct under `StringComparer.OrdinalIgnoreCase`. The failure paths themselves are private and run in a static initializer, so they are hard to test directly. I leave them to the exception messages and to the fact that every test touching the catalog exercises the success path.

@@ -2,9 +2,12 @@
  * Holds the fixed set of skins as an immutable array built once when the class is first used. Each
  * entry pairs a stable id, a display name and a dark flag with a map from SkinToken to a hex
  * colour string. Entry order is the order shown to users, and Default is simply the first entry.
- * Because of that, DefaultId and the first entry's id must stay equal, or the two will name
- * different skins. ById resolves stored ids against this array and falls back to Default, so
- * callers always get a skin.
+ * The entries are checked while the array is built: the first id must equal DefaultId, ids must be
+ * lower-case slugs that stay unique ignoring case, display names must be present and unique, every
+ * skin must define exactly the tokens of the default skin, and every colour must be #RRGGBB. Any
+ * violation throws, so a broken catalog fails on first use instead of misbehaving quietly.
+ * ById resolves stored ids against this array and falls back to Default, so callers always get a
+ * skin.
  */
 using System.Collections.Immutable;
 
@@ -21,10 +24,12 @@
 
     /// <summary>
     /// Skins autorizados, en orden de presentación. El primero es el predeterminado.
-    /// </summary>
-    public static ImmutableArray<SkinDefinition> All { get; } =
+    /// El catálogo se valida al construirse (ver <see cref="Build"/>): si alguna
+    /// regla se incumple, el primer acceso a la clase falla con una excepción.
+    /// </summary>
+    public static ImmutableArray<SkinDefinition> All { get; } = Build(
     [
-        SkinDefinition.Create(
+        Define(
             id: "noche-dravonix",
             displayName: "Noche Dravonix",
             isDark: true,
@@ -54,7 +59,7 @@
                 [SkinToken.DiffRemoved] = "#35161B",
                 [SkinToken.DiffChanged] = "#332A12",
             }),
-        SkinDefinition.Create(
+        Define(
             id: "claro",
             displayName: "Claro",
             isDark: false,
@@ -84,7 +89,7 @@
                 [SkinToken.DiffRemoved] = "#FBE4E7",
                 [SkinToken.DiffChanged] = "#FBF2DA",
             }),
-        SkinDefinition.Create(
+        Define(
             id: "grafito",
             displayName: "Grafito",
             isDark: true,
@@ -114,7 +119,7 @@
                 [SkinToken.DiffRemoved] = "#351A1E",
                 [SkinToken.DiffChanged] = "#332C16",
             }),
-        SkinDefinition.Create(
+        Define(
             id: "terminal",
             displayName: "Terminal",
             isDark: true,
@@ -144,7 +149,7 @@
                 [SkinToken.DiffRemoved] = "#2A1410",
                 [SkinToken.DiffChanged] = "#2A2810",
             }),
-        SkinDefinition.Create(
+        Define(
             id: "alto-contraste",
             displayName: "Alto contraste",
             isDark: true,
@@ -174,9 +179,11 @@
                 [SkinToken.DiffRemoved] = "#330000",
                 [SkinToken.DiffChanged] = "#333300",
             }),
-    ];
-
-    /// <summary>Skin predeterminado (primero de <see cref="All"/>).</summary>
+    ]);
+
+    /// <summary>
+    /// Skin predeterminado (primero de <see cref="All"/>, cuyo id es siempre <see cref="DefaultId"/>).
+    /// </summary>
     public static SkinDefinition Default => All[0];
 
     /// <summary>
@@ -192,9 +199,136 @@
         // return the "grafito" entry. If nothing matches, FirstOrDefault yields null and the ??
         // hands back Default. So "sepia", an empty string or a null id all resolve to
         // "noche-dravonix". A null id matches nothing because string.Equals with one null argument
-        // is false unless both are null. If two ids ever differed only by case, the earlier one in
-        // All would always win.
+        // is false unless both are null. Two ids that differ only by case cannot exist, because
+        // Build rejects them, so at most one entry can ever match.
         return All.FirstOrDefault(skin => string.Equals(skin.Id, id, StringComparison.OrdinalIgnoreCase))
                ?? Default;
     }
+
+    /// <summary>
+    /// Entrada del catálogo antes de validarse y convertirse en <see cref="SkinDefinition"/>.
+    /// </summary>
+    private sealed record Entry(string Id, string DisplayName, bool IsDark, Dictionary<SkinToken, string> Values);
+
+    private static Entry Define(string id, string displayName, bool isDark, Dictionary<SkinToken, string> values)
+        => new(id, displayName, isDark, values);
+
+    /// <summary>
+    /// Comprueba las reglas del catálogo y, si todas se cumplen, crea los skins en el mismo orden.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Si alguna entrada incumple una regla.</exception>
+    private static ImmutableArray<SkinDefinition> Build(Entry[] entries)
+    {
+        if (entries.Length == 0)
+        {
+            throw new InvalidOperationException("El catálogo de skins no puede estar vacío.");
+        }
+
+        if (!string.Equals(entries[0].Id, DefaultId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"El primer skin del catálogo es '{entries[0].Id}', pero {nameof(DefaultId)} es '{DefaultId}'.");
+        }
+
+        Dictionary<SkinToken, string> reference = entries[0].Values;
+        HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> displayNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Entry entry in entries)
+        {
+            if (!IsValidId(entry.Id))
+            {
+                throw new InvalidOperationException(
+                    $"El id de skin '{entry.Id}' no es válido: solo se admiten minúsculas ASCII, dígitos y guiones simples interiores.");
+            }
+
+            if (!ids.Add(entry.Id))
+            {
+                throw new InvalidOperationException(
+                    $"El id de skin '{entry.Id}' está repetido (sin distinguir mayúsculas).");
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.DisplayName) || !displayNames.Add(entry.DisplayName))
+            {
+                throw new InvalidOperationException(
+                    $"El skin '{entry.Id}' tiene un nombre visible vacío o repetido.");
+            }
+
+            foreach (SkinToken token in reference.Keys)
+            {
+                if (!entry.Values.ContainsKey(token))
+                {
+                    throw new InvalidOperationException(
+                        $"El skin '{entry.Id}' no define el token {token}.");
+                }
+            }
+
+            foreach ((SkinToken token, string value) in entry.Values)
+            {
+                if (!reference.ContainsKey(token))
+                {
+                    throw new InvalidOperationException(
+                        $"El skin '{entry.Id}' define el token {token}, que el skin predeterminado no tiene.");
+                }
+
+                if (!IsHexColour(value))
+                {
+                    throw new InvalidOperationException(
+                        $"El skin '{entry.Id}' tiene un color no válido para {token}: '{value}'.");
+                }
+            }
+        }
+
+        ImmutableArray<SkinDefinition>.Builder skins = ImmutableArray.CreateBuilder<SkinDefinition>(entries.Length);
+        foreach (Entry entry in entries)
+        {
+            skins.Add(SkinDefinition.Create(
+                id: entry.Id,
+                displayName: entry.DisplayName,
+                isDark: entry.IsDark,
+                values: entry.Values));
+        }
+
+        return skins.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Un id persistible: minúsculas ASCII, dígitos y guiones, sin guion inicial, final ni doble.
+    /// </summary>
+    private static bool IsValidId(string id)
+    {
+        if (string.IsNullOrEmpty(id) || id[0] == '-' || id[^1] == '-' || id.Contains("--", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        foreach (char c in id)
+        {
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Un color con la forma exacta <c>#RRGGBB</c>.</summary>
+    private static bool IsHexColour(string value)
+    {
+        if (value is null || value.Length != 7 || value[0] != '#')
+        {
+            return false;
+        }
+
+        for (int i = 1; i < value.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
